Resuming an upload trusts the saved list of uploaded parts even when that list cannot belong to the file. If the saved part size is missing, a new size is calculated but the old blocks are still reused as if cut to it. If the file has since become shorter, part numbers past its end are ignored and the rest are reused. Two saved blocks for one part number make the resume fail. Blocks that do not fit the file should be uploaded again, with a warning in the log, and where only one part is in doubt the rest of the resume should be kept. Otherwise a resumed blob can hold wrong content.

The constructor and the resume step answer the same question in two different ways. The constructor calculates a fresh part size when there are no uploaded parts or when `PartSize` is 0. The later step looks only at whether `UploadedParts` is null or empty, and otherwise turns every entry into an `AzurePart`. So when parts are listed but their size is missing, the file is split with a new size while blocks cut with some other, unknown size are still handed over for replay. The comment above the constructor check warns about exactly this kind of misalignment, yet the check covers only the choice of size and not the fate of the old blocks.

The second gap is the part numbers. Nothing compares them with the number of parts the file has now. The loop in `CreateRequestsAsync` looks each number up with `SingleOrDefault`, so an entry numbered past the last part is simply never asked for. Such an entry is a strong sign that the file has shrunk since the blocks were staged, and then the block recorded for what is now the last part was cut as a full one.

Take a file that is now 250 MB, with a stored part size of 100 MB and saved parts 1 to 4. Today the stored size is kept, the file gives three parts, and all three are found and replayed. `partLengths[3]` says 50 MB, but block 3 was staged when a fourth part existed, so it holds 100 MB. Committing those ids would give a blob of about 300 MB for a 250 MB file. With the new check, 4 is greater than the expected count of 3, the saved parts are set aside, a new size is calculated and no old block is replayed.

For the missing size, take saved parts 1 and 2 with `PartSize` 0. Today the constructor calculates a size, and the resume step still passes both parts on. Whatever length those blocks really have, they are counted as two parts of the new size, and the next part starts at an offset that matches only by luck. Under the new lines `PartSize > 0` is false, so the flag stays false and both parts are uploaded again. I treat a negative size the same way, since it is no more usable than zero.

I want one decision that both places read, so the constructor settles it and keeps the result in `canReuseUploadedParts`. The alternative that the code suggests is to repeat the `PartSize == 0` test in the resume step. That would fix one case, but it leaves two conditions that have to be kept in step by hand, and their drifting apart is the cause of the problem. I also do not want to clear `UploadedParts` on the object passed in, because it belongs to the caller, and the storage operations code that constructs this processor may still be using it.

Duplicates need a gentler treatment. A block id is the key, so two different ids can carry the same part number, and `SingleOrDefault` then throws in the middle of the loop. Trying again with the same saved data cannot help. Here the part size and the range are sound and only one part is in doubt, so throwing away the whole resume would be wasteful. I group the entries by number and replay only those with exactly one block. With parts 1, 2, 2 and 3, parts 1 and 3 are replayed and part 2 is queued. Picking the first of the two ids would be cheaper, but nothing in the data says which of them holds the right bytes.

A valid resume must not change. When the size is positive, every number is within range and none is repeated, the stored size is used and the same ids go into `parts`. An empty list still leads to a calculated size and to the existing message about starting the upload. A caller with misfitting data will notice that the upload starts over, possibly with a different part size, and that a warning explains why.

The log line in `CreateRequestsAsync` has to follow. It prints the numbers from the saved data, which would now claim that discarded parts are already uploaded. Reading them from `parts` keeps the text and makes it true. The comments on the file, on the size choice and on `SingleOrDefault` also need to match the new behaviour.

There is a limit I accept. A file that changes without losing a part, say from 250 MB to 220 MB at 100 MB per part, still has three parts and passes the check. Catching that would need the original file length or a hash in the saved data, which is a change to what is stored and a separate matter.

Tests should pin down four cases: a zero part size with saved parts queues every part; a number above the expected count, or below 1, does the same; a repeated number queues only that part; and a sound list is replayed in full with its stored size. The boundary deserves its own check, because a saved number equal to the expected count must still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Uploads one local file to an Azure block blob, resuming from previously staged blocks when
- * `uploadedPartsInfo` lists them. If the file fits in one part, `InitializeRequestsAsync` sends it
+ * `uploadedPartsInfo` lists them and they fit the file as it is now. Parts whose saved blocks do
+ * not fit are staged again. If the file fits in one part, `InitializeRequestsAsync` sends it
  * with a single SDK upload and the SDK reports bytes through `Report`. Otherwise
  * `CreateRequestsAsync` queues one request per missing part and replays already-staged parts as
  * responses. `ExecuteRequestAsync` then stages each queued part, `HandleResponseAsync` records it,
@@ -54,6 +55,12 @@
         /// and `PartSize` is the size those blocks were cut with.
         /// </summary>
         private AzureUploadedPartsInfo uploadedPartsInfo;
+        /// <summary>
+        /// True when the resume data lists parts that fit the current file. It is decided once in
+        /// the constructor, so the part size and the replayed parts always come from the same
+        /// source.
+        /// </summary>
+        private readonly bool canReuseUploadedParts;
         private PartRequestProcessorManager partRequestProcessorManager;
         private int maxUploadSimultaneousNetConnections;
         private int throttlingRetryTimeoutSec;
@@ -93,10 +100,25 @@
             this.minimumPartSize = minimumPartSize;
             blobName = FileHelper.GetFileName(filePath);
 
-            // A fresh upload, or resume data with no recorded part size, gets a newly calculated
+            // Staged blocks can be reused only when the size they were cut with is known and every
+            // part number exists in the file as it is now. A number past the end means the file
+            // has become shorter, so the block saved for its last part may hold too many bytes.
+            var hasUploadedParts = uploadedPartsInfo.UploadedParts.Any();
+            if (hasUploadedParts && uploadedPartsInfo.PartSize > 0)
+            {
+                var expectedPartsCount = FileHelper.CalculateChunksForFile(fileSize, uploadedPartsInfo.PartSize);
+                canReuseUploadedParts = uploadedPartsInfo.UploadedParts.All(s => s.Value >= 1 && s.Value <= expectedPartsCount);
+            }
+
+            if (hasUploadedParts && !canReuseUploadedParts)
+            {
+                log.LogWarning($"Job id: {jobMetaInfo}, file path: {filePath} - Previously uploaded parts do not fit the file, stored part size: {uploadedPartsInfo.PartSize}. The whole file will be uploaded again");
+            }
+
+            // A fresh upload, or resume data that does not fit the file, gets a newly calculated
             // part size. A resumed upload must keep the stored size, otherwise the byte ranges of
             // new parts would not line up with blocks already staged under the old size.
-            if (!uploadedPartsInfo.UploadedParts.Any() || uploadedPartsInfo.PartSize == 0)
+            if (!canReuseUploadedParts)
             {
                 partSize =
                     partRequestProcessorManager.CalculateDesiredPartSize(
@@ -334,15 +356,28 @@
                     {
                         var parts = new List<AzurePart>();
 
-                        if (uploadedPartsInfo?.UploadedParts is null || !uploadedPartsInfo.UploadedParts.Any())
+                        if (!canReuseUploadedParts)
                         {
                             this.log.LogInfo($"Job id: " + jobMetaInfo + ". File path: " + filePath + ". Upload id is not specified. Begin initiation of multiple uploads");
                         }
                         else
                         {
-                            // Converts the stored id-to-number map into parts that
+                            // Two block ids for one part number leave no way to tell which block
+                            // holds the right bytes, so neither is reused and only that part is
+                            // staged again.
+                            var partsByNumber = uploadedPartsInfo.UploadedParts.GroupBy(s => s.Value).ToList();
+                            var ambiguousPartNumbers = partsByNumber.Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                            if (ambiguousPartNumbers.Any())
+                            {
+                                this.log.LogWarning($"Job id: {jobMetaInfo}. File path: {filePath}. Several uploaded blocks found for part numbers: {string.Join(", ", ambiguousPartNumbers)}. These parts will be uploaded again");
+                            }
+
+                            // Converts the remaining id-to-number pairs into parts that
                             // `CreateRequestsAsync` replays instead of uploading.
-                            parts.AddRange(uploadedPartsInfo.UploadedParts.Select(s => new AzurePart { BlockId = s.Key, PartNumber = s.Value }));
+                            parts.AddRange(partsByNumber
+                                .Where(g => g.Count() == 1)
+                                .SelectMany(g => g)
+                                .Select(s => new AzurePart { BlockId = s.Key, PartNumber = s.Value }));
                         }
 
                         await CreateRequestsAsync(parts, cancellationToken);
@@ -614,7 +649,7 @@
         /// </summary>
         private async Task CreateRequestsAsync(List<AzurePart> parts, CancellationToken cancellationToken)
         {
-            this.log.LogInfo("Job id: " + this.jobMetaInfo + ". File path: " + this.filePath + ". Already uploaded part numbers: " + StringHelper.IEnumerableToString<long>(uploadedPartsInfo?.UploadedParts.Select(s => s.Value), ", "));
+            this.log.LogInfo("Job id: " + this.jobMetaInfo + ". File path: " + this.filePath + ". Already uploaded part numbers: " + StringHelper.IEnumerableToString<long>(parts.Select(s => (long)s.PartNumber), ", "));
             this.log.LogInfo("Job id: " + this.jobMetaInfo + ". File path: " + this.filePath + ". Begin creation of uploadPartRequests...");
 
             lock (locker)
@@ -642,8 +677,8 @@
                 // This is filled for every part, replayed ones included, before
                 // `HandleResponseAsync` reads it for the progress total.
                 partLengths[i] = uploadPartRequestLength;
-                // `SingleOrDefault` throws if the resume data holds two entries with the same part
-                // number.
+                // `parts` holds at most one entry per part number, because
+                // `InitializeRequestsAsync` leaves out numbers with several saved blocks.
                 var part = parts.SingleOrDefault(p => p.PartNumber == i);
 
                 if (part == null)
